The text a Result gives the user loses or misattributes its message. Most failure codes, read and checksum errors among them, show only a title and drop the message; a generic error without a usable message ends in an empty line; and a message from a failure already overridden by success reappears with a later failure. Every failure should show its own message when there is one, with titles and the wrong-type layout unchanged.

AsString picks a localized title from ErrorCode, but only two branches look at ErrorMsg. Error appends it after a line break, and WrongType puts it in parentheses. WrongDevClass, CrcError, Cancelled, ReadError and the default branch return the bare title, so whatever the code that failed wrote into ErrorMsg never reaches the user. With ReadError and the message "block 7", the present result is the Dateilesefehler title alone. The two branches that do use the message also disagree on what counts as one: WrongType ignores null and whitespace, while Error compares only against an empty string, so a null message passes the test and leaves the title followed by a dangling line break.

The second half of the problem is in the Success setter. Setting true changes ErrorCode to OK and leaves ErrorMsg where it is. That is harmless while the code is OK, because AsString ignores the message there, but a following Success = false turns OK into Error and the old text comes back. Starting from CrcError with "block 7", then true, then false, AsString gives the generic error title with "block 7" beneath it, although that text belongs to a failure that was overridden.

I let the switch choose only the title and decide about the message once, after it. OK still returns straight away without a message. For everything else, a null or whitespace message gives the title alone, WrongType keeps its parentheses, and the remaining codes use the line break that Error already uses. Adding a separate message test to each case would repeat the very check that has already drifted apart between two branches. Error can share the default branch, since both use the Fehlertitel title. ReadError with "block 7" then gives the title, a line break and "block 7"; Error with null gives just the title.

In the setter I clear the message only when true actually ends a failure. Clearing on the false side would be wrong: a caller may well fill in ErrorMsg first and then set Success to false, and that text has to survive. An OK result that already carries a message also keeps it when true is assigned again, so the field changes only where a failure is being overridden. The CrcError sequence above then ends with the generic title alone. Setting false on a specific failure still leaves both its code and its message as they are. The one thing callers could notice is that ErrorMsg is empty after a failure is overridden; I doubt anyone reads it at that point, but that is worth checking.

Tests should pin each failure code with a real message, with null and with blanks, including a code that has no case of its own, and check that OK never shows a message. For the setter they should cover failure to true to false, a message set just before false, and false assigned to an existing CrcError.

@@ -17,38 +17,45 @@
         public string ErrorMsg;
 
         /// <summary>
-        /// Each code maps to one localized title. Only Error and WrongType add ErrorMsg: Error puts
-        /// it on a new line unless it is exactly empty, and WrongType adds it in parentheses only
-        /// when it has non-whitespace text. Codes not listed fall back to the generic error title.
+        /// Each code maps to one localized title; Error and codes not listed use the generic error
+        /// title. Every failure adds ErrorMsg when it has non-whitespace text: WrongType in
+        /// parentheses, all others on a new line. OK never shows ErrorMsg.
         /// </summary>
         public readonly string AsString()
         {
+            string title;
             switch (ErrorCode)
             {
                 case ErrorCode.OK: return Localization.Text(IDS.Ok, true, "");
-                case ErrorCode.Error:
-                    var res = Localization.Text(IDS.Fehlertitel, true, "");
-                    if (ErrorMsg != "")
-                        res += Environment.NewLine + ErrorMsg;
-                    return res;
-                case ErrorCode.WrongType:
-                    if (!string.IsNullOrWhiteSpace(ErrorMsg))
-                        return Localization.Text(IDS.Version_wird_nicht_unterstützt, true, "") + " (" + ErrorMsg + ")";
-                    return Localization.Text(IDS.Version_wird_nicht_unterstützt, true, "");
-                case ErrorCode.WrongDevClass: return Localization.Text(IDS.FalscheGeraeteklasse, true, "");
-                case ErrorCode.CrcError: return Localization.Text(IDS.Prüfsummenfehler, true, "");
-                case ErrorCode.Cancelled: return Localization.Text(IDS.Abbruch_durch_Benutzer, true, "");
-                case ErrorCode.ReadError: return Localization.Text(IDS.Dateilesefehler, true, "");
-                default: return Localization.Text(IDS.Fehlertitel, true, "");
+                case ErrorCode.WrongType: title = Localization.Text(IDS.Version_wird_nicht_unterstützt, true, ""); break;
+                case ErrorCode.WrongDevClass: title = Localization.Text(IDS.FalscheGeraeteklasse, true, ""); break;
+                case ErrorCode.CrcError: title = Localization.Text(IDS.Prüfsummenfehler, true, ""); break;
+                case ErrorCode.Cancelled: title = Localization.Text(IDS.Abbruch_durch_Benutzer, true, ""); break;
+                case ErrorCode.ReadError: title = Localization.Text(IDS.Dateilesefehler, true, ""); break;
+                default: title = Localization.Text(IDS.Fehlertitel, true, ""); break;
             }
+            if (string.IsNullOrWhiteSpace(ErrorMsg))
+                return title;
+            if (ErrorCode == ErrorCode.WrongType)
+                return title + " (" + ErrorMsg + ")";
+            return title + Environment.NewLine + ErrorMsg;
         }
 
         public bool Success
         {
             readonly get { return ErrorCode == ErrorCode.OK; }
-            // Setting true always forces OK. Setting false only turns OK into the generic Error
-            // and leaves a specific failure such as CrcError as it was.
-            set { if (value) ErrorCode = ErrorCode.OK; else if (ErrorCode == ErrorCode.OK) ErrorCode = ErrorCode.Error; }
+            // Setting true always forces OK and drops the message of a failure it overrides, so
+            // that a later failure does not show it. Setting false only turns OK into the generic
+            // Error and leaves a specific failure such as CrcError as it was.
+            set
+            {
+                if (value)
+                {
+                    if (ErrorCode != ErrorCode.OK) ErrorMsg = "";
+                    ErrorCode = ErrorCode.OK;
+                }
+                else if (ErrorCode == ErrorCode.OK) ErrorCode = ErrorCode.Error;
+            }
         }
 
         /// <summary>
